The write operations Save, Delete and Update in Tb_SysOrganPay_Engine each carry their own copy of the same handling of the gateway reply: send the request, check the result, turn the payload into an affected-row count, or pick up the error code. A correction to one copy is easily missed in the others. Please have that handling live in one place that all three share. Callers must notice no difference: the same signatures, requests sent, row counts, isSuccess and msgCode values, and the same exceptions when a reply holds something unexpected.

Save, Delete and Update all do the same thing once their request is ready. Each passes mObj to Ticket.GateWayClient.GateWayClient.Services, copies EnumResult into a local, compares it with EnumRequestResult.Success, and then either sets isSuccess and unboxes BizObject as an int or copies Error_Code into msgCode. The only real differences between the three stretches are their comments and a little blank space.

What really belongs to each operation is the request itself. Save puts the entity into BizObject, Delete puts the id text there, and Update puts its RequestParameter there and also fills FunctionIdCode from storSeq. The reply side holds no decision specific to the operation, so writing it three times gives a reader three places to compare and a maintainer three places to keep in step. The comments already show the strain: Delete explains its unboxing by pointing at Save, and all three say separately that 0 is ambiguous.

I want one private method that takes a prepared MessageObject, sends it, and returns the affected-row count while reporting isSuccess and msgCode. SendForRecordCount is a fitting name, because the count is exactly what these three have in common. Being private and static, it adds nothing to the class's public surface, and the static write methods can call it directly.

The method takes the whole MessageObject and not separate arguments for payload, function id and code. Only Update sets FunctionIdCode among the three. If the shared method took a code argument, Save and Delete would have to pass some value for it, and assigning null or an empty string could differ from what a fresh MessageObject holds. Letting each operation fill its own request keeps what goes to the gateway exactly as it is, which matters because the server probably routes on those fields.

A broader alternative is a generic sender that returns any payload type and serves the reads as well. I decide against it here. A generic version needs a rule for the value returned on failure, and the reads probably need more from the reply than a single payload. The three count-returning writes form a complete group with one return type and one failure value, so a method that deals only in int stays short and needs no options.

Inside the shared method I test for failure first. If EnumResult is not Success, msgCode takes Error_Code and the result is 0; otherwise isSuccess becomes true and the payload is unboxed. The order of those last two steps is deliberate. Today isSuccess is set before the cast in all three operations, and since out parameters write straight through to the caller's variable, a caller that catches the exception from a bad payload can see isSuccess already true. That is an odd state, but changing it is a separate decision, so I keep the sequence.

Take Delete with the id text "1,2,3" and a Success reply whose BizObject is a boxed 3. Under the present lines the comparison succeeds, isSuccess becomes true, recordCount becomes 3 and msgCode keeps the empty string it is given at the start. Under the new lines SendForRecordCount sets isSuccess to false and msgCode to empty, gets the same reply, passes the failure test, sets isSuccess to true and returns 3, which Delete stores in recordCount. The caller ends up with 3, true and an empty code both ways.

Now take Update when the gateway answers with something other than Success and an Error_Code of, say, "E1". At present the else branch copies "E1" into msgCode and recordCount is left alone, so 0 comes back, as the comment in Update says. With the shared method the failure branch copies "E1" and returns 0, and isSuccess is false. If a Success reply carries a boxed long, the (int) unboxing throws InvalidCastException in the old form and in the new one, and a null payload fails on the same unboxing as well.

Exceptions need a little care because each operation sends its request inside a try block with a catch directly after the reply handling. I leave those catches where they are and put the call inside the try, so anything thrown by the gateway client or by the unboxing still passes through the same handler. The shared method has no catch of its own; a second layer would add nothing and could disturb what callers get.

Each operation also sets msgCode to the empty string before it builds the request, and SendForRecordCount resets both status values again on entry. The second reset is needed, since C# requires out parameters to be assigned before a method returns, and msgCode is otherwise untouched on success. I keep the earlier reset too: it gives the caller a defined value even if something goes wrong while the request is being prepared. The cost is a repeated assignment with no visible effect.

With the reply handled elsewhere, the retMObj and enumRetunResult locals no longer have a purpose in the three operations, and neither does the MessageObject that is created for retMObj only to be overwritten by the reply. The notes on unboxing and on the meaning of 0 belong beside the code they describe, so they move into the shared method. As for the rest of the program, the touch-pay sale form asks this class for an organization's payment gateways through GetOrganPaymentGateWayList, which is none of these three writes, so its call is unaffected.

A test should pin the outcome for each of the three operations with a stubbed gateway, if the static Services call can be substituted, which still has to be checked. The useful cases are a Success reply with a positive count, a Success reply with 0, a failed reply with an error code, and a Success reply whose payload is not an int. For Update it should also confirm that storSeq arrives in FunctionIdCode, and for Save and Delete that the field stays as a new MessageObject has it. The 0 cases deserve attention, because only isSuccess separates a failure from a write that matched no rows.

@@ -393,6 +393,34 @@
         }
         #endregion
 
+        #region 发送写请求并返回受影行数 {状态 : 完成}
+        /// <summary>
+        /// 发送写请求，返回受影行数
+        /// </summary>
+        /// <param name="mObj">请求对象</param>
+        /// <param name="isSuccess">是否成功</param>
+        /// <param name="msgCode">返回Code</param>
+        /// <returns>受影行数</returns>
+        private static int SendForRecordCount(MessageObject mObj, out bool isSuccess, out string msgCode)
+        {
+            isSuccess = false;
+            msgCode = "";
+
+            MessageObject retMObj = Ticket.GateWayClient.GateWayClient.Services(mObj);
+            if (retMObj.EnumResult != EnumRequestResult.Success)
+            {
+                // 0 also comes back when no row matched; only isSuccess tells the two apart.
+                msgCode = retMObj.Error_Code;
+                return 0;
+            }
+
+            isSuccess = true;
+            // Unboxes the reply as an int count of affected rows; a payload of any other
+            // type throws InvalidCastException.
+            return (int)retMObj.BizObject;
+        }
+        #endregion
+
         #region Save {状态 : 完成}
         /// <summary>
         /// 保存单个对象
@@ -424,29 +452,13 @@
                 msgCode = "";
 
                 MessageObject mObj = new MessageObject();
-                MessageObject retMObj = new MessageObject();
-                EnumRequestResult enumRetunResult = EnumRequestResult.None;
 
                 // The whole entity is sent as the payload.
                 mObj.BizObject = obj;
                 mObj.ActionId = EnumActionId.Tb_SysOrganPay;
                 mObj.FunctionId = EnumFunctionId.Save;
 
-                retMObj = Ticket.GateWayClient.GateWayClient.Services(mObj);
-                enumRetunResult = retMObj.EnumResult;
-
-                //操作成功
-                if (enumRetunResult == EnumRequestResult.Success)
-                {
-                    isSuccess = true;
-                    // Unboxes the reply as an int count of affected rows; a payload of any other
-                    // type throws InvalidCastException.
-                    recordCount = (int)retMObj.BizObject;
-                }
-                else
-                {
-                    msgCode = retMObj.Error_Code;
-                }
+                recordCount = SendForRecordCount(mObj, out isSuccess, out msgCode);
             }
             catch (Exception ex)
             { 
@@ -534,8 +546,6 @@
                 msgCode = "";
 
                 MessageObject mObj = new MessageObject();
-                MessageObject retMObj = new MessageObject();
-                EnumRequestResult enumRetunResult = EnumRequestResult.None;
 
                 // The id text travels as is, so a comma-separated list goes out as one request and
                 // the returned count can cover several rows.
@@ -543,20 +553,7 @@
                 mObj.ActionId = EnumActionId.Tb_SysOrganPay;
                 mObj.FunctionId = EnumFunctionId.Delete;
 
-                retMObj = Ticket.GateWayClient.GateWayClient.Services(mObj);
-                enumRetunResult = retMObj.EnumResult;
-
-                //操作成功
-                if (enumRetunResult == EnumRequestResult.Success)
-                {
-                    isSuccess = true;
-                    // Unboxed as the affected-row count, as in Save.
-                    recordCount = (int)retMObj.BizObject;
-                }
-                else
-                {
-                    msgCode = retMObj.Error_Code;
-                }
+                recordCount = SendForRecordCount(mObj, out isSuccess, out msgCode);
             }
             catch (Exception ex)
             {
@@ -620,8 +617,6 @@
                 msgCode = "";
 
                 MessageObject mObj = new MessageObject();
-                MessageObject retMObj = new MessageObject();
-                EnumRequestResult enumRetunResult = EnumRequestResult.None;
 
                 // The RequestParameter holds the values and conditions for the update; storSeq
                 // below picks the gateway's update variant.
@@ -632,22 +627,7 @@
                 // mapped to a numbered FunctionId.
                 mObj.FunctionIdCode = storSeq;
 
-                retMObj = Ticket.GateWayClient.GateWayClient.Services(mObj);
-                enumRetunResult = retMObj.EnumResult;
-            
-                //操作成功
-                if (enumRetunResult == EnumRequestResult.Success)
-                {
-                    isSuccess = true;
-                    // The affected-row count; 0 comes back both on failure and when no row
-                    // matched.
-                    recordCount = (int)retMObj.BizObject;
-                    
-                }
-                else
-                {
-                    msgCode = retMObj.Error_Code;
-                }
+                recordCount = SendForRecordCount(mObj, out isSuccess, out msgCode);
             }
             catch (Exception ex)
             {
